The alert grid on the system summary panel lists cluster alerts followed by each server's alerts, but the servers come in whatever order the cluster's server collection happens to enumerate. With several servers in a cluster the rows look random, and after a rebuild a server's alerts can jump to another position, which makes scanning the list and spotting a particular machine's problems harder than it should be. Within each cluster, servers' alert rows should appear ordered by server name, consistently on every rebuild, and a server with no name yet must not break the panel.

InvokeUpdate rebuilds the alert grid only when the summed AlertChecksum of all clusters differs from the stored one. On a rebuild it clears the grid and walks every cluster. It adds the cluster's own AlertReasons first, then loops over cluster_node.ServerNodeList.Values and adds, for each server, its own reasons, its object store reasons and its gateway reasons. The order of that inner loop is simply the enumeration order of ServerNodeList.Values, so the grid inherits it.

That collection is probably a keyed one, a dictionary or hashtable, given the explicit ServerNode cast in the foreach. Its enumeration order follows keys or hashing, not anything a user would recognise. A cluster whose servers are named node-b and node-a, each with one alert, may show node-b's row above node-a's today, and if the underlying collection is repopulated after a rescan, the next rebuild may flip them. Nothing about the rows themselves tells the user why they are in that order.

The file already has CompareIP, a static Comparison-shaped method that orders two ServerNode values by ServerName through string.CompareTo. Its comment even says it fits a Comparison<ServerNode> sort, yet nothing in this file sorts with it. That is a strong hint that name order is the order the panel is meant to use. I want a small helper that takes a cluster's server collection, copies it into a new List<ServerNode> and sorts that list by name, and the alert-filling loop should iterate the helper's result instead of the raw Values.

I take the collection as a plain System.Collections.IEnumerable rather than naming the cluster node's type or the collection's generic type. The existing loops only ever enumerate Values with a ServerNode cast, so the helper does exactly the same thing, which works whether Values is a generic value collection or a non-generic one. Copying into a new list matters as well: the cluster's own collection is shared with background code under the StatusMonitor.SystemNode lock, and sorting it in place, were that even possible, would be the wrong thing to touch from a display routine.

I considered passing CompareIP directly to List.Sort. The catch is that CompareIP calls CompareTo on theNode1.ServerName, which throws when that name is null, and a server that has not yet reported its name may well have none. Inside InvokeUpdate such an exception would be caught and traced, but only after the grid had been cleared and myPreviousAlertChecksum already updated, so the grid would stay empty until the checksum changed again. That is worse than unordered rows. I do not want to alter CompareIP itself, because other code may rely on it exactly as it is, exceptions included. So the helper sorts with string.Compare on the two names. For two non-null names that uses the same culture-sensitive comparison as CompareTo and gives the same order CompareIP would. For a null name it does not throw and places that server first.

List.Sort is not stable, so two servers with the same name may come out in either order. That is acceptable: identical names are indistinguishable in the grid anyway, and the point is that differently named servers now sit in a predictable sequence. Clusters keep the order of ClusterList, and within a server the own, object store and gateway reasons keep their current sequence. The only thing that changes is the order of servers inside a cluster.

Nothing else in the update path changes. The rebuild still happens only when the checksum differs, so sorting applies at rebuild time and the rows stay put between rebuilds exactly as before. myNumAlerts still reads the grid's item count, which is the same set of rows, only reordered. The has_alert scan earlier in the method and the version gathering in LoadUpdateDocumentAndCurrentVersions also walk ServerNodeList.Values, but their order is not shown to anyone. I leave them alone rather than spread a sort where it buys nothing.

Two places besides the helper need adjusting. The comment above the rebuild, which lists the row order, must say that servers are taken in ServerName order. The header comment describing what InvokeUpdate fills should mention the same, since it is the summary a reader sees first.

For the example above, with node-b enumerated before node-a and one reason each, the present lines add node-b's reason and then node-a's. The new lines add node-a's and then node-b's, regardless of enumeration order. If a third server has a null ServerName and one reason, its row now comes before both, whereas CompareIP-based sorting would have thrown and left the grid empty.

A test should build a cluster whose servers are inserted in reverse name order, each with distinct alert reasons, and check that the helper returns them by ascending name while leaving the source collection's own order untouched. It should also include a server with a null name and confirm that no exception occurs and that this server is placed first. A UI-level check can then confirm that the alert grid rows after a rebuild follow cluster reasons, then servers by name, with each server's own, object store and gateway reasons in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives the system summary panel: InvokeUpdate reads the SystemNode held in Tag and, while
  * holding the StatusMonitor.SystemNode lock, decides which panels and grid rows show, fills the
- * alert and log grids and writes the summary counts. Background code reaches it through
+ * alert grid (servers within a cluster in ServerName order) and the log grid and writes the
+ * summary counts. Background code reaches it through
  * UpdateCallback, which runs InvokeUpdate on the UI thread. Update checks go through
  * LoadUpdateDocumentAndCurrentVersions, which loads an XML document, gathers running server
  * versions and keeps the result in Update. ShowDownloadUpdate then reveals the download button,
@@ -177,9 +178,9 @@
 							{
 								myPreviousAlertChecksum = alert_checksum;
 
-								// Rows are added in order: cluster reasons, then for each server
-								// its own reasons, its object store reasons and its gateway
-								// reasons.
+								// Rows are added in order: cluster reasons, then for each server,
+								// taken in ServerName order, its own reasons, its object store
+								// reasons and its gateway reasons.
 								myAlertGridView.Items.Clear();
 								foreach (var cluster_node in system_node.ClusterList)
 								{
@@ -191,7 +192,7 @@
 										}
 									}
 
-									foreach (ServerNode server_node in cluster_node.ServerNodeList.Values)
+									foreach (var server_node in GetServerNodesByName(cluster_node.ServerNodeList.Values))
 									{
 										if (server_node.AlertReasons.Count > 0)
 										{
@@ -493,5 +494,23 @@
 			// zero or positive result, which fits a Comparison<ServerNode> sort.
 			return (theNode1.ServerName.CompareTo(theNode2.ServerName));
 		}
+
+		/// <summary>
+		/// Returns the given server nodes as a new list ordered by ServerName, so the alert grid
+		/// lists a cluster's servers in the same order on every rebuild. Named servers sort as
+		/// CompareIP would; a null name does not throw and sorts first. The source collection is
+		/// left untouched.
+		/// </summary>
+		internal static List<ServerNode> GetServerNodesByName(System.Collections.IEnumerable theServerNodes)
+		{
+			var server_nodes = new List<ServerNode>();
+			foreach (ServerNode server_node in theServerNodes)
+			{
+				server_nodes.Add(server_node);
+			}
+
+			server_nodes.Sort((theNode1, theNode2) => string.Compare(theNode1.ServerName, theNode2.ServerName));
+			return server_nodes;
+		}
 	}
 }
